Creditor import misreads row 5 when the sheet layout varies slightly. If several columns are skipped, creditor order numbers come out too high, and a stray space around the administrator's header makes that column look like a creditor. Numbering should stay continuous and the administrator should be recognised.

The scan walks row 5 from column 5 and sorts each header into three groups: skipped column, administrator column, creditor. Two things go wrong. Odsazeni is assigned the value 1 for every skipped column, so it only records that something was skipped, not how many. And the header is trimmed for the "věřitel" check but not for the "ins.správce" check, which compares the lowercased text as it stands.

Take a sheet with "věřitel" in column 5, an empty column 6 and the first creditor in column 7. Odsazeni is 1 after both skips, so Poradi is lowered by one where two columns precede the creditor, and numbering starts one place too high. Counting the skips gives 2, and the first creditor becomes number one. With a single skipped column, both ways give 1. As for the header, "ins.správce " with a trailing space fails the comparison today and falls through to NactiVeritele, so the administrator becomes a creditor and his account is not read from that column. After trimming, the same text matches and NactiBankovniSpojeniOdmena gets the column.

I normalise the header once and use the result in both checks, instead of adding another Trim to the second condition, because two separately written normalisations are how the checks drifted apart. Convert.ToString turns a null cell into an empty string, so the null case folds into the blank case. One consequence is deliberate: a cell holding only spaces now counts as a skipped column, where today it is treated as a creditor without a name. Incrementing Odsazeni also keeps the order continuous when columns are skipped between creditors, not just before them.

The comment on Odsazeni describes the stay-at-one behaviour, so it has to change too. Whatever consumes Poradi probably only wants a continuous order, but that still has to be checked. A test should pin down zero, one and two leading skipped columns, a pair of gaps between creditors, a header of spaces only, and the administrator header with surrounding spaces.

@@ -36,8 +36,8 @@
 
 		private static bool Manzele;
 		/// <summary>
-		/// Once set to 1 it stays 1 for the rest of this import, lowering every later creditor's
-		/// Poradi by one.
+		/// Number of columns skipped so far in the creditor scan. Every later creditor's Poradi is
+		/// lowered by this count, so the order stays continuous.
 		/// </summary>
 		private static int Odsazeni; // odsazeni indexu sloupce, pokud je vynechan sloupec s věřitelem
 
@@ -143,14 +143,16 @@
 					for (int sloupec = 5, prvniPrazdnySloupec = PrvniList.Dimension.End.Column + 1; sloupec <= prvniPrazdnySloupec; sloupec++)
 					{
 						object objVeritel = PrvniList.Cells[5, sloupec].Value;
-						// Only this first check trims the header; the "ins.správce" test below
-						// lowercases it but does not trim.
-						if (objVeritel == null || objVeritel.ToString().Trim().ToLowerInvariant() == "věřitel")
-						{
-							// stává se, že jeden sloupeček je prázdný, nebo je tam nadpis věřitel
-							Odsazeni = 1;
-						}
-						else if (objVeritel.ToString().ToLowerInvariant() == "ins.správce")
+						// The header is trimmed and lowercased once, so both checks below ignore
+						// surrounding spaces and letter case; an empty or blank cell gives "".
+						string nadpis = Convert.ToString(objVeritel).Trim().ToLowerInvariant();
+						if (nadpis == "" || nadpis == "věřitel")
+						{
+							// stává se, že sloupeček je prázdný, nebo je tam nadpis věřitel;
+							// vynechaných sloupečků může být i více
+							Odsazeni++;
+						}
+						else if (nadpis == "ins.správce")
 						{
 							// konec seznamu věřitelů, nacteme bankovní spojení správce a ukončíme
 							NactiBankovniSpojeniOdmena(sloupec);
